A bid record holds the bid before and after a run but not how far the bid moved, so anyone reporting on a run has to subtract the two and get the sign right themselves. Let the record give its signed bid change directly, without altering its existing data.

The record keeps OriginalBid and AfterwardBid as two independent values, and its own comment says that 1.5 and 2.0 describe a change of 0.5 while no difference is computed or stored. The code that fills the record copies a last bid into one and a current bid into the other, so both operands are already there. What is missing is a single place that fixes the direction of the subtraction. Without it, one reader can report a raise as positive and another as negative.

I want the result worked out on each request from the two fields. A stored field would need updating from both setters, or would go stale when one bid is reassigned. I also prefer a method, GetBidChange, to a read-only property. A record like this is probably written out or bound to a grid somewhere, and code that walks the public properties would pick up an extra one. A method leaves that set alone.

With OriginalBid at 1.5 and AfterwardBid at 2.0, a caller today can only read those two numbers; the new method returns 0.5. With 2.0 and then 1.5 it returns -0.5, and equal bids return exactly 0. A bid nobody assigned is 0, so a record with only AfterwardBid set to 2.0 reports 2.0. The type has no way to tell that apart from a real zero, so the comment should say so. The method also ignores BidSuccessYn: it describes the two recorded numbers, and whether a failed run should count is for the reader to decide.

I leave the result unrounded. These are doubles, so 1.2 to 1.3 gives a value very slightly above 0.1, and rounding here would mean choosing a precision the record does not define. The sentence saying no difference is computed becomes false and has to change too. A test should pin down a raise, a cut, equal bids, and a fresh result after one bid is reassigned, with a small tolerance for fractional values.

@@ -168,7 +168,7 @@
         }
         /// <summary>
         /// OriginalBid and AfterwardBid are separate values. For example, 1.5 and 2.0 describe a
-        /// change of 0.5, but no difference is computed or stored here.
+        /// change of 0.5. GetBidChange computes that difference on request; it is not stored.
         /// </summary>
         public double OriginalBid
         {
@@ -191,6 +191,20 @@
             {
                 this.afterwardBid = value;
             }
+        }
+        /// <summary>
+        /// Returns AfterwardBid minus OriginalBid: above zero when the bid went up, below zero when
+        /// it went down, and 0 when both are equal. The result is not rounded, so format it before
+        /// showing it.
+        /// </summary>
+        /// <remarks>
+        /// A bid that was never assigned counts as 0, and BidSuccessYn is not consulted. This is a
+        /// method rather than a property so that the set of properties on the record stays limited
+        /// to the stored values.
+        /// </remarks>
+        public double GetBidChange()
+        {
+            return afterwardBid - originalBid;
         }
         public string ResultHtmlFilePath
         {
